SIU_S20 messages are written with every filled resource group and TQ1 segment, even those that do not belong to the target version. Callers need a way to ask for ER7 text limited to that version, so converted messages can be read back. Existing output must stay as it is by default.

GetER7 looks only at whether a property is filled. GENERAL_RESOURCE, LOCATION_RESOURCE and PERSONNEL_RESOURCE are written whatever options.Version says, although the comment above them already admits that parsing under v25 and later does not assign them. TQ1 has the mirror problem: only the parse for newer versions takes it, yet it is written for v23, v231 and v24 as well. A message read under one version and written under another can therefore carry lines that the target version has no place for.

I want this to be the caller's choice. Dropping these parts inside the existing method would silently change text that callers get today and lose data they may rely on. A settable property on the message could hold the choice, and without DataMember it would stay out of data contract output, but it would be state that stays on the object between calls. A second form of GetER7 with a bool argument keeps the choice at the call, and the existing method passes false to it.

Take a message with one GENERAL_RESOURCE entry and one TQ1 entry. Today both are written under v25 and under v23. With the new argument true, v25 writes the TQ1 entry and leaves out the resource entry, while v23 does the reverse. With false, both are written under either version, as now. The properties themselves are untouched, so the same object can still be written in full afterwards.

The version is read only when the argument is true, so the existing call gains no new dependence on options. Any version other than v23, v231 and v24 is treated like v25. PATIENT, RESOURCES and the Z segments are outside the choice and are written either way. Tests should pin the one-argument output against the false form, and check the true form on both sides of the v24 to v25 boundary, with all three resource groups and TQ1 filled.

@@ -378,6 +378,17 @@
 		/// <returns> ER7 string </returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, false);
+		}
+
+		/// <summary>
+		/// Get ER7 representation, optionally without the parts the version in options does not have
+		/// </summary>
+		/// <param name="options"> parsing options </param>
+		/// <param name="onlyVersionParts"> true to leave out filled parts foreign to the version </param>
+		/// <returns> ER7 string </returns>
+		public string GetER7(HL7ParserOptions options, bool onlyVersionParts)
+		{
 			// Collects one string per segment or group in output order; the join at the end adds
 			// the separators between them.
 			List<string> segmentData = new List<string>();
@@ -393,14 +404,16 @@
 			// ConsumeTextSegments reads them.
 			if(PATIENT != null && PATIENT.Length > 0) { for(int i = 0; i < PATIENT.Length; i++){ segmentData.Add(PATIENT[i].GetER7(options));} }
 			if(RESOURCES != null && RESOURCES.Length > 0) { for(int i = 0; i < RESOURCES.Length; i++){ segmentData.Add(RESOURCES[i].GetER7(options));} }
-			// These three groups are written whenever they are set, whatever the version in
-			// options, even though parsing under v25 and later does not assign them.
-			if(GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0) { for(int i = 0; i < GENERAL_RESOURCE.Length; i++){ segmentData.Add(GENERAL_RESOURCE[i].GetER7(options));} }
-			if(LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0) { for(int i = 0; i < LOCATION_RESOURCE.Length; i++){ segmentData.Add(LOCATION_RESOURCE[i].GetER7(options));} }
-			if(PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length > 0) { for(int i = 0; i < PERSONNEL_RESOURCE.Length; i++){ segmentData.Add(PERSONNEL_RESOURCE[i].GetER7(options));} }
+			// Parsing assigns the next three groups only before v25, and TQ1 only from v25 on. All
+			// are written whenever they are set, unless the caller asks for the version's parts only.
+			bool skipTQ1 = onlyVersionParts && (HL7Version.v23 == options.Version || HL7Version.v231 == options.Version || HL7Version.v24 == options.Version);
+			bool skipResourceGroups = onlyVersionParts && !skipTQ1;
+			if(!skipResourceGroups && GENERAL_RESOURCE != null && GENERAL_RESOURCE.Length > 0) { for(int i = 0; i < GENERAL_RESOURCE.Length; i++){ segmentData.Add(GENERAL_RESOURCE[i].GetER7(options));} }
+			if(!skipResourceGroups && LOCATION_RESOURCE != null && LOCATION_RESOURCE.Length > 0) { for(int i = 0; i < LOCATION_RESOURCE.Length; i++){ segmentData.Add(LOCATION_RESOURCE[i].GetER7(options));} }
+			if(!skipResourceGroups && PERSONNEL_RESOURCE != null && PERSONNEL_RESOURCE.Length > 0) { for(int i = 0; i < PERSONNEL_RESOURCE.Length; i++){ segmentData.Add(PERSONNEL_RESOURCE[i].GetER7(options));} }
 			// TQ1 is written after all the resource groups, which matches where the parse for
 			// newer versions takes it.
-			if(TQ1 != null && TQ1.Length > 0) { for(int i = 0; i < TQ1.Length; i++){ segmentData.Add(TQ1[i].GetER7(options));} }
+			if(!skipTQ1 && TQ1 != null && TQ1.Length > 0) { for(int i = 0; i < TQ1.Length; i++){ segmentData.Add(TQ1[i].GetER7(options));} }
 
 			// Z segments always come last, after every standard segment.
 			segmentData.AddRange(this.GetZSegmentsER7(options));
